The marker for members used without a visible reference can only say that something is used, not how. A reader cannot tell a property that is only read through reflection from one that is also assigned, and marking a type does not say whether its members are covered too. Let the marker state the kind of use and how far it reaches, and have both be readable from the attribute. Bare marks must keep compiling and mean any use of the marked element alone. The annotation properties in this file should say they are read, including BaseTypes, which has no mark today.

UsedImplicitlyAttribute is an empty class today. Its comment says it marks a member that is used without a visible reference, such as through reflection, and that is all the information it can carry. Whoever meets the mark learns that the element must not be deleted as unused, but nothing about what the invisible user actually does with it. That is a thin answer when somebody wants to change a setter, a constructor or a method signature.

The properties in this file show the gap well. Required and FormatParameterName both carry a bare mark, and both have a private setter, so the only implicit use from outside the class that makes sense is reading the getter. The mark does not say so. BaseTypes on BaseTypeRequiredAttribute has the same shape, a public getter with a private setter, and has no mark at all, so it is inconsistent with the other two.

The second missing piece is reach. The attribute is allowed on AttributeTargets.All, so it can sit on a class or an interface as well as on a property. When it sits on a type, the present comment speaks only of a member, and it is left open whether the members of that type are covered. A class whose properties are all consumed by binding could need one mark or one per property, and the text does not decide it.

I want two independent facts on the attribute: the kind of use and the scope. The usage line says AllowMultiple = false, so an element gets exactly one mark, and that one mark has to express combinations such as read and written. That points to flag enums rather than a separate marker attribute per kind. I name them ImplicitUseKinds, with Read, Write, Call, Create and Any, and ImplicitUseScopes, with Itself, Members and ItselfAndMembers.

A free-text reason string would be the cheaper alternative, but it would be phrased differently at each place and nothing could evaluate it. Settable named properties would also work, yet the annotations here take their values through constructors and expose them through getters with private setters. I follow that shape, with a Kinds and a Scopes property filled by the constructor that takes both values, and shorter constructors chaining to it.

Compatibility hinges on the constructor. The class has no declared constructor now, so bare marks rely on the one the language supplies. As soon as I declare a constructor with parameters, that implicit one disappears and every bare [UsedImplicitly] stops compiling. So I declare the parameterless constructor explicitly and give it the widest kind, Any, with the narrowest scope, Itself. That matches what the present comment promises: the marked element is used, in some unspecified way.

Taking the Required property as an example, its mark under the present lines is an instance with no property of its own to inspect, so reflection over it yields only the fact that it is there. With the new lines the property carries [UsedImplicitly(ImplicitUseKinds.Read)], and the instance reports Kinds equal to Read, which is 1, and Scopes equal to Itself, also 1. A tool or a reader can then see that an implicit assignment is not claimed.

For a bare mark the result is Kinds equal to Any, which is the combination of 1, 2, 4 and 8 and therefore 15, and Scopes equal to Itself. For a class marked with [UsedImplicitly(ImplicitUseKinds.Create, ImplicitUseScopes.ItselfAndMembers)], Kinds is 8 and Scopes is 3. Nothing of that second statement can be expressed at present; the closest available form is the bare mark, which drops both facts.

There are a few corners in the overloads. The single-argument constructors differ only by enum type, so a named enum value always picks the right one. A literal 0 converts to either enum and is rejected by the compiler as ambiguous, which I find welcome, since a mark that claims no use is meaningless. I do not add a None member for the same reason. An explicit cast of zero still gets through, and I leave that alone, because throwing from an attribute constructor would only surface when somebody reads the attribute by reflection.

Scope on something without members, such as a property or a parameter, is harmless: Members simply covers nothing there. Inherited = true stays as it is, so a mark on a base class is also found when reflection looks up inherited attributes on a derived one, and it brings its kinds and scopes along. I state in the comment that the scope matters on types, so nobody expects more from it on a single property.

One side effect deserves a thought. The base Attribute equality compares field values, so two marks that are always equal today become unequal when their kinds or scopes differ. That is the right outcome, because they now say different things, and two bare marks remain equal. Code that compares such marks is improbable, and I see no reason to override anything for it.

The inspection comments above the namespace stay. How an inspection tool treats the extra arguments depends on the tool, probably by recognising the attribute name, and that still has to be checked before anyone relies on narrower marks to replace a suppression such as UnusedAutoPropertyAccessor.Global. The new Kinds and Scopes getters are themselves read only by reflection, so they get the same Read mark as the others; an attribute class may use itself on its own members.

A test should pin the defaults first: a bare mark gives Any and Itself, since existing marks depend on that. Then each of the two single-argument constructors should be checked for the value it takes and the default it supplies for the other. Last, reading the attribute from Required, FormatParameterName and BaseTypes should give Read and Itself in all three cases, which also catches BaseTypes losing its mark again.

@@ -5,6 +5,44 @@
 
 namespace CameraControlSimulation.Annotations
 {
+    /// <summary>
+    /// Ways in which an element is used without a visible reference. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKinds
+    {
+        /// <summary>The value is read, for example through reflection or data binding.</summary>
+        Read = 1,
+
+        /// <summary>The value is assigned, for example by a serializer.</summary>
+        Write = 2,
+
+        /// <summary>The method is called, for example as a handler bound by name.</summary>
+        Call = 4,
+
+        /// <summary>The type is instantiated, for example by a container.</summary>
+        Create = 8,
+
+        /// <summary>The kind of use is not narrowed down.</summary>
+        Any = Read | Write | Call | Create
+    }
+
+    /// <summary>
+    /// Tells which elements a mark for implicit use covers.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseScopes
+    {
+        /// <summary>Only the marked element.</summary>
+        Itself = 1,
+
+        /// <summary>The members of the marked type, but not the type.</summary>
+        Members = 2,
+
+        /// <summary>The marked type together with its members.</summary>
+        ItselfAndMembers = Itself | Members
+    }
+
     /// <summary>
     /// Indicates that marked element should be localized or not.
     /// </summary>
@@ -31,7 +69,7 @@
             Required = required;
         }
 
-        [UsedImplicitly]
+        [UsedImplicitly(ImplicitUseKinds.Read)]
         public bool Required { get; private set; }
 
         /// <summary>
@@ -68,7 +106,7 @@
             FormatParameterName = formatParameterName;
         }
 
-        [UsedImplicitly]
+        [UsedImplicitly(ImplicitUseKinds.Read)]
         public string FormatParameterName { get; private set; }
     }
 
@@ -109,14 +147,42 @@
             BaseTypes = new[] {baseType};
         }
 
+        [UsedImplicitly(ImplicitUseKinds.Read)]
         public Type[] BaseTypes { get; private set; }
     }
 
     /// <summary>
-    /// Marks a member that is used without a visible reference, such as through reflection.
+    /// Marks an element that is used without a visible reference, such as through reflection.
+    /// The mark can state the kind of use and, on a type, whether the members are covered too.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = false)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        /// <summary>
+        /// With no arguments the mark means any kind of use, of the marked element alone.
+        /// </summary>
+        public UsedImplicitlyAttribute() : this(ImplicitUseKinds.Any, ImplicitUseScopes.Itself)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKinds kinds) : this(kinds, ImplicitUseScopes.Itself)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseScopes scopes) : this(ImplicitUseKinds.Any, scopes)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKinds kinds, ImplicitUseScopes scopes)
+        {
+            Kinds = kinds;
+            Scopes = scopes;
+        }
+
+        [UsedImplicitly(ImplicitUseKinds.Read)]
+        public ImplicitUseKinds Kinds { get; private set; }
+
+        [UsedImplicitly(ImplicitUseKinds.Read)]
+        public ImplicitUseScopes Scopes { get; private set; }
     }
 }
